The window can only switch between windowed and fullscreen from code. Players expect Alt+Enter to toggle fullscreen and Escape to get out of it, and neither key does anything today.

Switching back and forth also misbehaves. A window that was maximized before going fullscreen can end up borderless but not covering the taskbar. Coming back from fullscreen can leave the window at the screen size, or at a maximized or minimized size, rather than the size it had before. A window that is already open is not re-centred either.

Toggling should always return a normal window at its previous size, centred.

The form builds a borderless, maximized window when `m_Fullscreen` is true and a sizable, normal window otherwise. It keeps the windowed client size in `m_Size` so that it can be restored later. The only way in is the `Fullscreen` property or `SetupWindow`. Nothing reacts to the keyboard, so a user in a borderless fullscreen window has no way back to a normal window unless the application wires up keys itself. Alt+Enter for the toggle and Escape for leaving fullscreen are the conventions people try first, and they belong here because this form owns the switch.

Adding a key handler alone would expose the weaknesses of the switch, because users will now toggle often and from any window state. `OnSizeChanged` copies `base.ClientSize` into `m_Size` whenever the window is not fullscreen, whatever its `WindowState`. If the user maximizes the windowed form, `m_Size` becomes the maximized client area. If the user minimizes it, `m_Size` becomes the empty client area a minimized form reports. Either value is then what `SetFullscreen(false)` hands to `ClientSize` on the way back.

The windowed branch of `SetFullscreen` has an ordering problem. `m_Fullscreen` is already false when it runs. It sets `ClientSize = m_Size` while the form is still borderless and maximized, then changes the border, then sets `WindowState` to Normal. Restoring the window raises `OnSizeChanged`, and since `m_Fullscreen` is false, that handler probably records whatever the restore bounds are. Those bounds were set by the fullscreen branch through `base.ClientSize = ScreenBound.Size`, so the stored windowed size can be overwritten with the screen size just as it is needed.

The fix has three parts. First, I take a copy of `m_Size` in a local before touching anything. Second, I restore the window to Normal and give it the Sizable border before applying the size. Third, I apply the copy through the hiding `ClientSize` setter, which writes `m_Size` back. With that order, the transient sizes `OnSizeChanged` sees during the restore no longer matter, because the last assignment wins. I keep going through the hiding property rather than `base.ClientSize`, because it also re-stores `m_Size`, and I leave the comment on it as it is.

Centring also needs attention. `StartPosition` only takes effect the first time a form is shown. After a toggle at runtime, the restored window lands wherever Windows leaves it. So when the form is already `Visible`, I call `CenterToScreen`, which a derived form may call. During construction the form is not visible yet, so the existing `StartPosition = CenterScreen` still does the job there.

For the fullscreen branch, WinForms probably keeps the old maximized bounds when a maximized window loses its border and is "maximized" again. Those bounds exclude the taskbar. Setting `WindowState` to Normal first, and only when it is not already Normal, makes the later `Maximized` assignment compute fresh bounds for a borderless window. Because `m_Fullscreen` is already true at that point, `OnSizeChanged` ignores the intermediate size change.

`OnSizeChanged` now records only when the window is not fullscreen and `WindowState` is Normal. The comment there changes to say why maximized and minimized sizes are skipped. As a side effect, the `ClientSize` getter reports the last normal size while the window is maximized. That fits its documented meaning as the stored windowed size.

The keys go in an `OnKeyDown` override. I considered a `KeyDown` event subscription in the constructor, but an override is the pattern the file already uses for `OnSizeChanged` and `Dispose`. The constructor sets `KeyPreview` so the form sees the keys even if a child control has focus.

Alt+Enter flips `Fullscreen`, marks the event handled and sets `SuppressKeyPress` so the Alt-key chord does not produce the system beep. Escape only acts while fullscreen. In windowed mode it falls through untouched, so an application that already uses Escape in windowed mode keeps that behaviour. `base.OnKeyDown` is always called, so subscribers to `KeyDown` still get every key.

The toggle is purely a window change. The device is created in the constructor, and at that moment `m_Fullscreen` is still its default false, so `InitializeD3D` builds a windowed device with a zero back-buffer size. A windowed device probably follows the client area through its own reset, so a borderless maximized window acts as a fullscreen surface without recreating anything. I leave device recreation alone: it would change the presentation parameters that other code may depend on, and it is not what this task asks for.

Example one: a 640x480 window is maximized by the user, then Alt+Enter is pressed twice. Today, Alt+Enter does nothing. Even when the same toggle is done from code, `m_Size` already holds the maximized client area, and the window comes back at that size. With the change, the maximize does not touch `m_Size`. Going fullscreen restores the window to Normal first and then maximizes it without a border. Coming back applies the saved 640x480 and centres the window.

Example two: the user minimizes the window. Today `m_Size` becomes empty. A later `Fullscreen = false` from code would apply an empty client size. With the change, `m_Size` stays 640x480.

A test should pin down several things. Alt+Enter flips `Fullscreen` both ways. Escape clears it only when set and is left alone otherwise. After maximizing or minimizing and then toggling, `ClientSize` returns the last normal size and the window's `base.ClientSize` matches it. Entering fullscreen from a maximized window yields a borderless window with `WindowState` Maximized. The `Fullscreen` property gets a summary naming the two keys, so users of the class know the form now handles them.

@@ -28,6 +28,10 @@
 			// m_Fullscreen and m_Size to fill the presentation parameters.
 			this.InitializeD3D();
 
+			// The form sees the keys first, so the fullscreen shortcuts work whatever
+			// control has the focus.
+			this.KeyPreview = true;
+
 			m_Device.DeviceLost += new EventHandler(this.OnDeviceLost);
 			m_Device.DeviceReset += new EventHandler(this.OnDeviceReset);
 		}
@@ -52,6 +56,10 @@
 				return m_Size;
 			}
 		}
+		/// <summary>
+		/// Switches between windowed and fullscreen. The user can do the same with Alt+Enter,
+		/// and Escape leaves fullscreen.
+		/// </summary>
 		public bool Fullscreen
 		{	
 			set
@@ -125,6 +133,11 @@
 			if(fullscreen)
 			{
 				this.StartPosition = FormStartPosition.CenterScreen;
+				// A window that is already maximized keeps its old maximized bounds, which
+				// leave the taskbar uncovered, so it is restored before the border goes away
+				// and maximized again below.
+				if(this.WindowState != FormWindowState.Normal)
+					this.WindowState = FormWindowState.Normal;
 				this.FormBorderStyle = FormBorderStyle.None;
 				// The client area is sized to the whole primary screen, through base so the
 				// windowed size kept in m_Size is not overwritten.
@@ -135,13 +148,25 @@
 			}
 			else
 			{
+				// The windowed size is taken before anything changes, because leaving the
+				// maximized borderless state raises OnSizeChanged with passing sizes
+				// while m_Fullscreen is already false.
+				Size windowedSize = m_Size;
+
 				this.StartPosition = FormStartPosition.CenterScreen;
+				// The window is restored and given its border before the size is applied, so
+				// the client area comes out at the stored size and not at the restore bounds
+				// left over from fullscreen.
+				this.WindowState = FormWindowState.Normal;
+				this.FormBorderStyle = FormBorderStyle.Sizable;
 				// Goes through the hiding property, which stores m_Size back and applies it
 				// because m_Fullscreen is already false here.
-				this.ClientSize = m_Size;
-			
-				this.FormBorderStyle = FormBorderStyle.Sizable;
-				this.WindowState = FormWindowState.Normal;
+				this.ClientSize = windowedSize;
+
+				// StartPosition only counts the first time the window is shown; a window
+				// that is already on screen is centred again by hand.
+				if(this.Visible)
+					this.CenterToScreen();
 			}
 		}
 		//Finds the 16-bit pixel format that the device supports
@@ -249,12 +274,33 @@
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			if(!m_Fullscreen)
-			{
-				// Records the client area, the same kind of value that ClientSize stores.
+			if(!m_Fullscreen && this.WindowState == FormWindowState.Normal)
+			{
+				// Records the client area of the normal window only, the same kind of value
+				// that ClientSize stores; a minimized window reports an empty client area and
+				// a maximized one the whole work area, and neither is a size to come back to.
 				m_Size = base.ClientSize;
 			}
 			base.OnSizeChanged(e);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Alt+Enter switches between windowed and fullscreen, the usual shortcut
+			// for Direct3D applications.
+			if(e.Alt && e.KeyCode == Keys.Enter)
+			{
+				this.Fullscreen = !m_Fullscreen;
+				e.Handled = true;
+				// keeps the system from beeping at the Alt key chord
+				e.SuppressKeyPress = true;
+			}
+			// Escape only leaves fullscreen; in windowed mode it is left to the application.
+			else if(e.KeyCode == Keys.Escape && m_Fullscreen)
+			{
+				this.Fullscreen = false;
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 		protected override void Dispose(bool disposing)
 		{
